The service says it can be paused and continued, but pausing does nothing. The control manager reports it as paused while the receive worker keeps running, and continuing changes nothing either. Pause should actually halt the worker, and continue should bring it back, in the same orderly way as stop: signal it, wait up to ten seconds, abort it only if it does not end. The service should also stop the worker cleanly when the machine shuts down, not get cut off. Pause or continue failures should be written to the event log the way start failures are.

InitializeComponent sets CanPauseAndContinue to true, so the service control manager offers Pause and Continue for lsprcvd_w. The class overrides only OnStart, OnStop and Dispose. ServiceBase's default OnPause and OnContinue do nothing, so a pause request succeeds, the service shows as Paused, and the worker started in OnStart keeps running lsprcvd_start. An operator who pauses the service to hold processing gets no effect at all. That is a real gap between what the service advertises and what it does.

The worker knows only two things from the host: evlog and StopServiceGetEvent. Both are assigned in OnStart before the thread starts. I should not invent a pause signal on lsprcvd_main, because that type belongs to another part of the program and this change is limited to the host. The only way to halt the worker that it already honours is the stop event. So pausing has to mean stopping the worker the way OnStop does, and continuing has to mean starting a fresh one the way OnStart does: a new ManualResetEvent, a new lsprcvd_main and a new thread. A ManualResetEvent stays set once set, so I cannot reuse it for a second run. A fresh event per run is the simplest correct answer.

That means the body of OnStart and the body of OnStop are each needed in two places. I will pull them into two private helpers, StartWorker and StopWorker, and have OnStart, OnStop, OnPause and OnContinue call them. I prefer this to copying the thread setup into OnContinue, because the ordering matters. The log and stop event must be assigned before Start, and the comment about that should live in one place.

StopWorker keeps the present stop logic. It sets StopServiceEvent, calls Join on the thread, and calls Abort only when Join returns false. Today this is written as a comparison of the Join result against a local threadStop that is always true. I will test the Join result directly and keep the existing comment about the worker being "in limbo". The ten-second wait moves into a constant, WorkerStopTimeout, with the value 10000, because stop, pause and shutdown all use it now. After the wait, StopWorker clears workerThread and dellsp so that a later StartWorker knows no worker is running. When Join succeeds, the thread has ended, so I can also close that run's event and not leak one handle per pause cycle. When the thread has been aborted, I leave the event open, since an aborting thread may still touch it.

StartWorker checks workerThread first and returns if a worker is already present. This covers a Continue arriving while the worker is somehow still there, and it keeps two workers from ever running at once. I assign workerThread only after Start returns. If construction or Start throws, no half-started thread is recorded, so a later Continue can try again and a later Stop finds nothing to wait for.

StopWorker in turn returns early when workerThread is null. This matters for the new sequences. A service that is paused and then stopped reaches OnStop with no worker. With the present OnStop, StopServiceEvent.Set and workerThread.Join would act on a worker that pause had already stopped. Under the new code it is simply a no-op. The same goes for a shutdown that arrives while the service is paused.

Shutdown is the other gap in the same area. CanShutdown is not set, so the host is not notified when the system goes down, and the worker is killed with the process and never sees its stop event. Setting CanShutdown to true in InitializeComponent and overriding OnShutdown to call StopWorker gives the worker the same ten-second chance to finish that a manual stop gives. This is part of the same lifecycle work, not a separate feature: it makes every way the service can leave the running state go through one path.

Error reporting in OnStart today builds a StringBuilder with a banner naming 'lsprcvd_wWinService::OnStart()', appends ex.ToString(), writes it under the "lsprcvd_w" source with EventLogEntryType.Error and event ID 9999, and rethrows. Pause and continue can fail too; for example, the thread start in OnContinue could throw. Those failures deserve the same entry. I will move the entry building into ReportFailure, which takes the handler name, and keep the banner format. For OnStart the text stays exactly "********** Unhandled Exception in 'lsprcvd_wWinService::OnStart()' **********" followed by the trace, with the same source, type and ID. OnPause and OnContinue produce the same shape with their own names, and all of them rethrow. Rethrowing lets ServiceBase report the failed command to the control manager, as the existing comment says for OnStart. The now-unused locals sb and srEx in OnStart go away.

Take the sequence start, pause, continue, stop. Under the present code, start creates one worker. Pause returns immediately and the worker keeps running. Continue does nothing. Stop sets the event, and Join(10000) either returns true or leads to Abort. Under the new code, start creates worker A. Pause sets A's event, waits up to 10000 ms, closes the event if A ended, and clears workerThread. Continue sees workerThread null and starts worker B with a new, unset event. Stop then stops B the same way. If A ignores its event for more than 10000 ms, it is aborted, workerThread is still cleared, and Continue starts B as normal.

Second example: start, then pause, then stop. Today OnStop signals and joins the one live worker. With the new lines, pause has already stopped it and cleared workerThread, so OnStop returns at once and the service stops quickly with nothing left behind. A failing Continue is logged with event ID 9999 and rethrown. The service stays paused with workerThread null, and a later Stop is then harmless.

One public detail needs care. StopServiceEvent is a public field, and after this change it refers to the current run's event, which is replaced on every start. Nothing in the program seems to read it from outside, and the worker gets its own reference through StopServiceGetEvent, but this is probably worth a check. A closed event is left in the field after a clean stop. Anything that reads the field after stopping would see a disposed handle, where today it sees a set one.

The header comment must be updated, because it now describes only OnStart and OnStop. It should say that OnPause stops the worker the same way, that OnContinue starts a fresh one, and that OnShutdown stops it like OnStop. The ten-second abort rule it states remains true.

A test should fix these cases. Pause followed by continue leaves exactly one live worker, with an unset stop event. Pause signals the previous worker's event and joins it. Stop after pause neither throws nor waits. Repeated pause/continue cycles do not stack threads. Shutdown signals the worker just as stop does. A worker that ignores its event for longer than WorkerStopTimeout is aborted and the service can still continue. The OnStart failure entry should be checked to stay word for word as before.

@@ -1,8 +1,10 @@
 /*
  * Hosts the worker as the Windows service lsprcvd_w. Main hands an instance to ServiceBase.Run.
  * OnStart runs lsprcvd_main.lsprcvd_start on its own thread and gives it the event log and a stop
- * event. OnStop sets that event and waits for the thread, aborting it after ten seconds. Entries
- * are written under the lsprcvd_w event source set in InitializeComponent.
+ * event. OnStop sets that event and waits for the thread, aborting it after ten seconds. OnPause
+ * stops the worker the same way and OnContinue starts a fresh one with a new stop event;
+ * OnShutdown stops it like OnStop when the system goes down. Entries are written under the
+ * lsprcvd_w event source set in InitializeComponent.
  */
 #region Using directives
 
@@ -30,6 +32,9 @@
         private System.Diagnostics.EventLog eventLog;
         private System.ComponentModel.Container components = null;
 
+        // How long stop, pause and shutdown wait for the worker before aborting it.
+        private const int WorkerStopTimeout = 10000;
+
         static void Main()
         {
             ServiceBase.Run(new lsprcvd_wWinService());
@@ -69,33 +74,72 @@
         }
 
         /// <summary>
+        /// Creates a fresh stop event and worker and starts the worker thread. Does nothing when
+        /// a worker is already running.
+        /// </summary>
+        private void StartWorker()
+        {
+            if (workerThread != null)
+                return;
+
+            StopServiceEvent = new ManualResetEvent(false);
+            dellsp = new lsprcvd_main();
+            Thread thread = new Thread(new ThreadStart(dellsp.lsprcvd_start));
+            // The log and stop event are assigned before Start, so the worker never sees them
+            // null.
+            dellsp.evlog = this.eventLog;
+            dellsp.StopServiceGetEvent = this.StopServiceEvent;
+
+            thread.Start();
+            // Recorded only once started, so a failed start can be retried by OnContinue.
+            workerThread = thread;
+        }
+
+        /// <summary>
+        /// Signals the worker to stop and waits for it, aborting it when it does not end within
+        /// WorkerStopTimeout milliseconds. Does nothing when no worker is running.
+        /// </summary>
+        private void StopWorker()
+        {
+            if (workerThread == null)
+                return;
+
+            StopServiceEvent.Set();
+            // Join returns true when the worker ends in time, and it is aborted only otherwise.
+            if (workerThread.Join(WorkerStopTimeout))
+                StopServiceEvent.Close();
+            else
+                workerThread.Abort(); // This should stop it, temporarily "in limbo" perhaps.
+
+            workerThread = null;
+            dellsp = null;
+        }
+
+        /// <summary>
+        /// Writes an unhandled exception from a service handler to the event log.
+        /// </summary>
+        private void ReportFailure(string handler, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("********** Unhandled Exception in 'lsprcvd_wWinService::" + handler + "()' **********");
+            sb.AppendLine(ex.ToString());   // ex.ToString() generates a complete trace back output.
+            EventLog.WriteEntry("lsprcvd_w", sb.ToString(), EventLogEntryType.Error, 9999);
+        }
+
+        /// <summary>
         /// Set things in motion so your service can do its work.
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            StringBuilder sb = null;
-            Exception srEx = null;
-            try
-            {
-                StopServiceEvent = new ManualResetEvent(false);
-                dellsp = new lsprcvd_main();
-                workerThread = new Thread(new ThreadStart(dellsp.lsprcvd_start));
-                // The log and stop event are assigned before Start, so the worker never sees them
-                // null.
-                dellsp.evlog = this.eventLog;
-                dellsp.StopServiceGetEvent = this.StopServiceEvent;
-
-                workerThread.Start();
+            try
+            {
+                StartWorker();
             }
             catch (Exception ex)
             {
-                srEx = ex;
-                sb = new StringBuilder();
-                sb.AppendLine("********** Unhandled Exception in 'lsprcvd_wWinService::OnStart()' **********");
-                sb.AppendLine(srEx.ToString());   // ex.ToString() generates a complete trace back output.
                 // OnStart failures are logged with event ID 9999 and rethrown so the service
                 // control manager sees the start fail.
-                EventLog.WriteEntry("lsprcvd_w", sb.ToString(), EventLogEntryType.Error, 9999);
+                ReportFailure("OnStart", ex);
                 throw;
             }
         }
@@ -105,12 +149,47 @@
         /// </summary>
         protected override void OnStop()
         {
-            bool threadStop = true;
-            StopServiceEvent.Set();
-            // Join returns true when the worker ends within ten seconds, and it is aborted only
-            // otherwise.
-            if (workerThread.Join(10000) != threadStop)
-                workerThread.Abort(); // This should stop it, temporarily "in limbo" perhaps.
+            StopWorker();
+        }
+
+        /// <summary>
+        /// Pause this service by stopping the worker; OnContinue starts a new one.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                StopWorker();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("OnPause", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resume this service by starting a fresh worker with a new stop event.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                StartWorker();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("OnContinue", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stop the worker the same way as OnStop when the system shuts down.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopWorker();
         }
 
         private void InitializeComponent()
@@ -123,6 +202,7 @@
             // 
             this.eventLog.Source = "lsprcvd_w";
             this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
             this.ServiceName = "lsprcvd_w";
             ((System.ComponentModel.ISupportInitialize)(this.eventLog)).EndInit();
 
